A hero caught in an opposing wind storm can currently be pulled out of the flight by any ordinary input, such as idle, while the storm is still blowing. A hero who dies in the air keeps being pushed until the storm is gone. Flight should hold a living hero until the storm ends and should end at once on death, with the collider back on either way. Hide, back move, defense and special attack inputs that arrive in flight should be carried out on landing, the latest one winning. Other inputs except die should be ignored until then.

The fly state is meant to last as long as the opposing storm does. Its header says so: each update moves the hero by the storm distance, and the state ends once no such storm remains. Two paths do not respect that. One is the way inputs are answered during the flight, and the other is what happens when the hero dies in the air.

The input path is the larger problem. Transition presets the out value to the attack state and goes straight into a switch on m_nInputID. Nothing in front of that switch asks whether the hero is still being carried. An idle input therefore selects the idle state in the middle of a storm just as readily as after it, and the flight is over although the wind is still there.

That early exit probably has a lasting side effect. The collider is switched off on entry, and the line that turns it back on stands in OnEnd. OnEnd itself sends the next input, so it looks like the state's own finishing step and not a hook that runs whenever another input takes the hero away. If that reading is right, a hero pulled out early walks on with a disabled circle collider. How the machine orders these calls still has to be checked, but the fix should not depend on the answer.

The death path is simpler. OnUpdate looks only at the camp and at whether the storm object is non-null. A player hero with isLive false and enemyWindStorm still set is moved on every update, and the branch of OnEnd that deals with a dead hero waits until the storm has gone. Testing isLive before the storm and moving to the end step straight away closes that gap.

For the inputs I want an explicit hold, and I want it to be a flag and not a fresh look at the storm inside Transition. The storm test is tempting because OnUpdate already contains it. But a second storm could appear between the update that ends the flight and the call to OnEnd. Transition would then refuse the very input OnEnd sends, and the hero would be stuck in a state that has already finished. With isHeld set in OnEnter and cleared as the first act of OnEnd, the landing input is never judged against a new storm.

Refusing everything would be the shortest version, but it throws away deliberate orders. Idle, move and attack lose nothing, because OnEnd already picks among those three from the hero's situation at the moment of landing. Hide, back move, defense and special attack have no counterpart in that choice, so dropping them would make the command vanish. Those four are worth keeping and sending on landing, ahead of the usual choice.

Climbing a tower is the doubtful one. The order is presumably given where the tower stands, and the wind has moved the hero away from there since. Replaying it on landing could start a climb in the wrong place, so I let it fall away with the plain inputs. It can be given again once the hero is down.

Only one order is kept, and a later one of the four replaces an earlier one. A queue would need rules about how several old orders play out after landing, and nothing here suggests that is wanted. An idle, move or attack input does not erase a kept order, because such inputs may well come from automatic behaviour. The price is that a back move followed by a move still ends in a back move.

I store the order as the state it leads to, not as the message object. The message could be reused by its sender before the hero lands, so copying out what matters is safer. FSM_STATE_ID_FLY makes a natural empty value, since none of the four orders leads to the fly state. The message's m_stateTotalTime is kept beside it and passed as the third argument of SendFSMMessage, the position where OnEnd already passes the attack delay. That this argument arrives as m_stateTotalTime at the other end is probable and deserves a check.

Take a living player hero in an enemy storm who receives a defense input carrying a time of 1.5. Today the switch is reached with no question about the flight. With the hold in place, Transition returns false, leaves the out value at the attack state, and remembers the defense state with 1.5. When the storm is gone, OnEnd clears the hold, turns the collider on and sends the defense input with 1.5, without consulting AvailableBasicAction. If the input had been idle, nothing would be remembered and OnEnd would make its usual choice.

For the second case, take the same hero with isLive false while the storm still blows. The present OnUpdate passes the camp and null tests and calls Move with the storm's moveDistance again. With the new check the same update sets STATE_STEP_END and returns before any movement. OnEnd then goes down its dead branch, and an order kept earlier is never sent, because that step sits inside the isLive branch.

Die has to stay acceptable during the hold, so it is the one input that gets past the flag. Because it may bypass OnEnd, its case also releases the hero, which clears the flag and switches the collider on. OnEnd does the same before its dead branch, so both routes to death leave the collider in the same condition. Doing it twice is harmless, since it only sets values that are already set.

OnEnter must clear the kept order and its time as well as raise the flag. The hero's machine registers a single instance of this state, so fields survive from one flight to the next, and a defense order remembered by a hero who then died must not surface in a later flight. A refused input uses the return value that inputs without a case already produce, so whoever reads the answer meets nothing new. The comments that name the storm as the only end of the state need to mention death too.

Tests should pin down a few things. While held, idle gives false and die gives true with the collider on. Each of the four kept orders is sent on landing with its own time, and the last of two wins. A climb input during flight has no effect on landing. A dead hero is not moved by a storm that still exists. Finally, a storm that appears just before OnEnd must not block the landing input, because that is the case the flag exists for.

@@ -2,15 +2,22 @@
  * Pushes a hero along while an opposing wind storm exists, then decides where the hero goes next.
  * On entry the hero's circle collider is turned off, bullets of a non-throw weapon are hidden and
  * the hit animation is started. Each update moves the hero by the opposing camp's storm distance,
- * and the state ends once no such storm remains. OnEnd turns the collider back on. For a living
- * hero it sends an attack, idle or move input and starts super armor; for a dead hero it hides the
- * model and sends die.
+ * and the state ends once no such storm remains or the hero has died. Until then every input but
+ * die is refused; hide, back move, defense and special attack are kept for the landing. OnEnd turns
+ * the collider back on. For a living hero it sends the kept order, or else an attack, idle or move
+ * input, and starts super armor; for a dead hero it hides the model and sends die.
  */
 using UnityEngine;
 using Spine.Unity;
 using Lorneren;
 public class CState_Hero_Fly : CState_Hero_Base
 {
+    // True from OnEnter until OnEnd, or until a die input is accepted.
+    private bool isHeld = false;
+    // The state the kept order leads to. Fly itself stands for no kept order.
+    private FSM_STATE keptStateID = FSM_STATE.FSM_STATE_ID_FLY;
+    private float keptTime = 0f;
+
     public CState_Hero_Fly()
         : base()
     {
@@ -18,14 +25,16 @@
     }
     public override void OnEnd()
     {
-        // This undoes the collider switch-off made in OnEnter, whichever branch follows.
-        if (ownerHero.cachedCircleCollider2D)
-        {
-            ownerHero.cachedCircleCollider2D.enabled = true;
-        }
+        // The hold ends first, so the input sent below is accepted whichever branch follows.
+        ReleaseHero();
         if (ownerHero.isLive)
         {
-            if (ownerFSM.ownerObject.AvailableBasicAction())
+            // An order kept during the flight goes before the usual choice of attack, idle or move.
+            if (keptStateID != FSM_STATE.FSM_STATE_ID_FLY)
+            {
+                SendKeptOrder();
+            }
+            else if (ownerFSM.ownerObject.AvailableBasicAction())
             {
                 // Non-special units go to attack and pass their attack delay with the message;
                 // special units go to idle with a fixed 0.6.
@@ -73,7 +82,7 @@
     {
         m_stateTimer = 0f;
         // The timer and duration are reset from the triggering message. The end of this state is
-        // decided in OnUpdate by the wind storm.
+        // decided in OnUpdate by the wind storm or by the hero's death.
         m_stateTime = ownerHero.currFSMMsg.m_stateTotalTime;
         if (ownerHero.cachedCircleCollider2D)
         {
@@ -93,13 +102,24 @@
                 subModelAnimationManager.CrossFadeAuto(StringList.HIT, false, 1.0f);
             }
         }
+        // Nothing is carried over from an earlier flight.
+        keptStateID = FSM_STATE.FSM_STATE_ID_FLY;
+        keptTime = 0f;
+        isHeld = true;
         stateStepID = STATE_STEP.STATE_STEP_UPDATE;
     }
     public override void OnUpdate()
     {
 
+        // A hero who has died ends the flight at once, even if the storm still blows.
+        if (!ownerHero.isLive)
+        {
+            stateStepID = STATE_STEP.STATE_STEP_END;
+            return;
+        }
         // A player hero is moved by the enemy storm and an enemy hero by the player storm. The
-        // move distance is applied on every update for as long as that storm object is non-null.
+        // move distance is applied on every update for as long as that storm object is non-null
+        // and the hero lives.
         if (ownerHero.currentCamp == TObject.CampType.Player && ObjectManager.Instance.enemyWindStorm != null)
         {
             ownerHero.Move(ObjectManager.Instance.enemyWindStorm.moveDistance);
@@ -115,6 +135,38 @@
         }
 
     }
+    // Ends the hold and undoes the collider switch-off made in OnEnter.
+    private void ReleaseHero()
+    {
+        isHeld = false;
+        if (ownerHero.cachedCircleCollider2D)
+        {
+            ownerHero.cachedCircleCollider2D.enabled = true;
+        }
+    }
+
+    // Sends the order kept during the flight, with the time that came with it.
+    private void SendKeptOrder()
+    {
+        switch (keptStateID)
+        {
+            case FSM_STATE.FSM_STATE_ID_HIDE:
+                CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_HIDE, keptTime);
+                break;
+            case FSM_STATE.FSM_STATE_ID_BACK_MOVE:
+                CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_BACK_MOVE, keptTime);
+                break;
+            case FSM_STATE.FSM_STATE_ID_DEFENSE:
+                CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, keptTime);
+                break;
+            case FSM_STATE.FSM_STATE_ID_SPECIAL_ATTACK:
+                CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK, keptTime);
+                break;
+            default:
+                break;
+        }
+    }
+
     public override void SetStateID()
     {
         stateID = FSM_STATE.FSM_STATE_ID_FLY;
@@ -125,6 +177,13 @@
         // Inputs without a case return false and leave the preset attack value in the out
         // parameter.
         nNextStateID = FSM_STATE.FSM_STATE_ID_ATTACK;
+        // While the hero is held only die passes. Any other input is refused with the same preset
+        // value, and some of them are kept for OnEnd.
+        if (isHeld && FSMMsg.m_nInputID != FSM_INPUT.FSM_INPUT_ID_DIE)
+        {
+            KeepOrder(FSMMsg);
+            return false;
+        }
         switch (FSMMsg.m_nInputID)
         {
             case FSM_INPUT.FSM_INPUT_ID_IDLE:
@@ -138,6 +197,8 @@
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_DIE:
 
+                // This input may bypass OnEnd, so the hero is released here as well.
+                ReleaseHero();
                 nNextStateID = FSM_STATE.FSM_STATE_ID_DIE;
                 return true;
             case FSM_INPUT.FSM_INPUT_ID_CLIMB_TOWER:
@@ -160,4 +221,29 @@
         }
         return false;
     }
+
+    // Remembers an order that arrives during the flight. A later one replaces an earlier one.
+    private void KeepOrder(CFSMMsg FSMMsg)
+    {
+        switch (FSMMsg.m_nInputID)
+        {
+            case FSM_INPUT.FSM_INPUT_ID_HIDE:
+                keptStateID = FSM_STATE.FSM_STATE_ID_HIDE;
+                break;
+            case FSM_INPUT.FSM_INPUT_ID_BACK_MOVE:
+                keptStateID = FSM_STATE.FSM_STATE_ID_BACK_MOVE;
+                break;
+            case FSM_INPUT.FSM_INPUT_ID_DEFENSE:
+                keptStateID = FSM_STATE.FSM_STATE_ID_DEFENSE;
+                break;
+            case FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK:
+                keptStateID = FSM_STATE.FSM_STATE_ID_SPECIAL_ATTACK;
+                break;
+            default:
+                // OnEnd chooses attack, idle or move afresh, and a climb order belongs to the
+                // place the hero has been blown away from.
+                return;
+        }
+        keptTime = FSMMsg.m_stateTotalTime;
+    }
 }
